Scripts can only be identified by file name. When a crawled site serves two different scripts called menu.js from different folders, building the script lookup aborts with an InvalidOperationException, and the two compare as equal when sorted, although their URLs tell them apart. Callers should be able to choose the URL instead of the name as the identifying value, both for building the lookup and for sorting a list. Two scripts with the same URL should still be rejected, with a message that says so. Code that makes no choice must keep today's results, order and exceptions.

The class treats Name as the only identity a script has. ListToDictionary checks ContainsKey on script.Name, adds the script under that name, and throws as soon as a second script brings a name already present. CompareTo refuses unnamed scripts and then orders by SortName. Nothing in either path looks at Url, even though the file header lists the URL first among the things a script describes.

That assumption is weak for websites. A file name is only unique within a folder, and names such as menu.js are exactly the ones that turn up more than once. The comment in ListToDictionary even uses two entries both named menu.js as its example of a conversion that aborts. For a caller that wants an index of everything on the site, that is not corrupt input, just an ordinary site layout with no way to express it.

Take two scripts, both with Name "menu.js", one with Url "/admin/menu.js" and the other with "/shop/menu.js". Today ListToDictionary adds the first and throws on the second with "Attempted to add more than one script with the same name, 'menu.js', to the collection." CompareTo gives 0 for the pair, since both sides of the string comparison are the same, so a sort has no basis for placing one before the other.

I want the caller to say which value identifies a script. Two choices are enough, name and URL, and a small enum called WebsiteScriptKey says that more clearly at the call site than a boolean would. Language and file length are not candidates, because many scripts naturally share them and they could never serve as dictionary keys. A GetKey method on the script maps the enum to the property, so the indexing and the sorting read the same value.

The tempting shortcut is to make the existing ListToDictionary tolerant: keep the first script, or fall back to the URL when names collide. I reject both. Silently dropping a script hides content, and a dictionary whose keys are sometimes names and sometimes URLs cannot be searched reliably. Switching everybody to URLs is worse still: WebsiteSource looks scripts up in this map with annotation.ItemName, which is probably the script name, so URL keys would make those lookups fail.

So the one-argument ListToDictionary stays and passes WebsiteScriptKey.Name to a second form that takes the key. WebsiteReferenceContent and WebsiteSource both call the one-argument form, and they go on getting a dictionary keyed by name. That also means they still stop on duplicate names until they are moved to the URL key deliberately, which needs thought about how annotations refer to scripts and belongs in separate work.

The duplicate check has to survive under the URL key, because two entries with one URL really are the same script listed twice. The message then has to be right for both cases. I format the kind of key into it, "name" or "URL", followed by the value. For the name key the text comes out character for character as it does now; for two entries at "/shop/menu.js" it reads "Attempted to add more than one script with the same URL, '/shop/menu.js', to the collection."

With the URL key, the menu.js pair from before produces a dictionary with two entries, one under "/admin/menu.js" and one under "/shop/menu.js". A script with no Url behaves as one with no Name does today: ContainsKey receives null and throws ArgumentNullException. I keep that instead of inventing a substitute key, and I widen the comment there to mention both properties.

For sorting, IComparable has room for only one order, and CompareTo takes a single object, so the choice has to live in a comparer. A static GetComparer returns an IComparer for WebsiteScript that can be handed straight to List.Sort. I prefer that to a mutable sort setting on each script, which would allow two scripts in the same list to disagree about how they should be compared.

The comparison itself goes into one private method, CompareByKey, and CompareTo calls it with the name key. The name branch keeps the expression CompareTo uses now, this.SortName.CompareTo(script.SortName), and the "Cannot compare unnamed objects." exception for a missing name. Since CompareTo and the name comparer share that path, they cannot drift apart. For "app.js" and "menu.js", both put app.js first, as CompareTo does at present.

URLs are compared ordinally rather than with the culture rules used for names. A culture-sensitive comparison can treat two different strings as equal, and its order depends on the machine's settings. The dictionary uses the default string equality, which is ordinal, so an ordinal order means that two URLs compare as 0 exactly when the index would consider them duplicates. The visible consequence is that upper-case letters sort before lower-case ones, so "/Shop/a.js" precedes "/admin/a.js". That is acceptable for an address. For the menu.js pair the result is negative, so the admin copy comes first.

Missing values need a clear answer in the comparer as well. Two scripts where either lacks a Url raise InvalidOperationException with "Cannot compare objects without a URL.", in parallel with the unnamed case. Null scripts passed to the comparer raise ArgumentNullException, in line with how strict the class already is. A caller going through List.Sort sees such exceptions wrapped in the InvalidOperationException that Sort itself throws. An enum value outside the two defined ones is rejected by GetKey with ArgumentOutOfRangeException.

The class is XML serialized, so I avoid adding any property. Everything new is a method, a private nested type or the separate enum, none of which XmlSerializer writes, so the stored form of a script is unaffected. The header comment does need correcting, because it says a script must be named before it is indexed or sorted, and that is only true for the name key once the URL is available.

Tests should pin the new behaviour and the old side by side. Two scripts named menu.js with different URLs index into two entries by URL, while the one-argument call still throws its present message. Two scripts with different names but one URL throw the URL message. Sorting that pair with the URL comparer yields the admin script first whichever order the list starts in, and the name comparer agrees with CompareTo for app.js and menu.js. A script without a Url should be covered for both the dictionary and the comparer.

@@ -1,9 +1,10 @@
 /*
  * Describes one script file found on the site: its URL, language, file length, modification stamp,
- * availability, and DocBook description and remarks. As with pages, Name is the key for
- * ListToDictionary, the sort key for CompareTo and the source of the fallback Title. A script must
- * therefore be named before it is indexed or sorted. Title and Exclude are XmlIgnore and are not
- * kept across XML serialization.
+ * availability, and DocBook description and remarks. As with pages, Name is the default key for
+ * ListToDictionary, the sort key for CompareTo and the source of the fallback Title. Scripts in
+ * different folders can share a name, so callers may choose Url as the key for indexing and sorting
+ * instead. A script must have a value for the chosen key before it is indexed or sorted. Title and
+ * Exclude are XmlIgnore and are not kept across XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Jaltetor.TechWriter.Website
 {
+    /// <summary>
+    /// Selects the value that identifies a script when scripts are indexed or sorted.
+    /// </summary>
+    public enum WebsiteScriptKey
+    {
+        /// <summary>
+        /// The script name. Scripts in different folders can share it.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The script URL, which tells scripts with the same name apart.
+        /// </summary>
+        Url
+    }
+
     public class WebsiteScript : IDescribable, IComparable
     {
         private string mName;
@@ -84,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value that identifies this script under the given key.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The name or URL, or null if it has not been set.</returns>
+		public string GetKey(WebsiteScriptKey key)
+		{
+			switch (key)
+			{
+				case WebsiteScriptKey.Name:
+					return this.Name;
+				case WebsiteScriptKey.Url:
+					return this.Url;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
+
 		public DocBookFragment Description
 		{
 			get { return mDescription; }
@@ -133,28 +167,39 @@
 		}
 
 		/// <summary>
-		/// Provides a faster lookup of the list items
+		/// Provides a faster lookup of the list items by name
 		/// </summary>
 		public static Dictionary<string, WebsiteScript> ListToDictionary(List<WebsiteScript> scripts)
 		{
+			return ListToDictionary(scripts, WebsiteScriptKey.Name);
+		}
+
+		/// <summary>
+		/// Provides a faster lookup of the list items by the given key
+		/// </summary>
+		public static Dictionary<string, WebsiteScript> ListToDictionary(List<WebsiteScript> scripts, WebsiteScriptKey key)
+		{
 			if (scripts == null)
 			{
 				throw new ArgumentNullException("scripts");
 			}
 
 			Dictionary<string, WebsiteScript> dict = new Dictionary<string, WebsiteScript>();
-			// A second script with a name already used aborts the conversion with
-			// InvalidOperationException; for example, two entries both named menu.js. A null Name
-			// makes ContainsKey throw ArgumentNullException.
+			// A second script with a key value already used aborts the conversion with
+			// InvalidOperationException; for example, two entries both named menu.js when the key
+			// is Name. A null Name or Url, whichever is the key, makes ContainsKey throw
+			// ArgumentNullException.
 			foreach(WebsiteScript script in scripts)
 			{
-				if (! dict.ContainsKey(script.Name))
-				{
-					dict.Add(script.Name, script);
+				string keyValue = script.GetKey(key);
+				if (! dict.ContainsKey(keyValue))
+				{
+					dict.Add(keyValue, script);
 				}
 				else
 				{
-					throw new InvalidOperationException(string.Format("Attempted to add more than one script with the same name, '{0}', to the collection.", script.Name));
+					string keyLabel = (key == WebsiteScriptKey.Url) ? "URL" : "name";
+					throw new InvalidOperationException(string.Format("Attempted to add more than one script with the same {0}, '{1}', to the collection.", keyLabel, keyValue));
 				}
 			}
 
@@ -181,14 +226,68 @@
 				throw new ArgumentException("Must be of type WebsiteScript.", "obj");
 			}
 
-			// This check is reached only when obj is a WebsiteScript. Two named scripts compare by
-			// the culture-sensitive string order of SortName, so app.js comes before menu.js.
-			if ((this.Name == null) || (script.Name == null))
-			{
-				throw new InvalidOperationException("Cannot compare unnamed objects.");
-			}
-
+			// The default order is by name. Use GetComparer to sort by another key.
+			return CompareByKey(script, WebsiteScriptKey.Name);
+		}
+
+		#endregion
+
+		#region Sorting by key
+
+		/// <summary>
+		/// Gets a comparer that sorts scripts by the given key, for use with List.Sort.
+		/// Sorting by name gives the same order as CompareTo.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public static IComparer<WebsiteScript> GetComparer(WebsiteScriptKey key)
+		{
+			return new KeyComparer(key);
+		}
+
+		private int CompareByKey(WebsiteScript script, WebsiteScriptKey key)
+		{
+			if ((this.GetKey(key) == null) || (script.GetKey(key) == null))
+			{
+				throw new InvalidOperationException((key == WebsiteScriptKey.Url)
+					? "Cannot compare objects without a URL."
+					: "Cannot compare unnamed objects.");
+			}
+
+			// URLs compare ordinally, so only URLs that ListToDictionary treats as duplicates
+			// are equal here.
+			if (key == WebsiteScriptKey.Url)
+			{
+				return string.CompareOrdinal(this.Url, script.Url);
+			}
+
+			// Names compare by the culture-sensitive string order of SortName, so app.js comes
+			// before menu.js.
 			return this.SortName.CompareTo(script.SortName);
+		}
+
+		private class KeyComparer : IComparer<WebsiteScript>
+		{
+			private WebsiteScriptKey mKey;
+
+			public KeyComparer(WebsiteScriptKey key)
+			{
+				mKey = key;
+			}
+
+			public int Compare(WebsiteScript x, WebsiteScript y)
+			{
+				if (x == null)
+				{
+					throw new ArgumentNullException("x");
+				}
+				if (y == null)
+				{
+					throw new ArgumentNullException("y");
+				}
+
+				return x.CompareByKey(y, mKey);
+			}
 		}
 
 		#endregion
